Once a box drag has started there is no way to abandon it. Releasing the mouse always applies the selection, and without Shift that can also throw away the current group. Pressing Escape during a drag should hide the box, clear the preview outlines and select nothing on release.

Today a drag begins when the left mouse button goes down outside UI, which stores `startPos`. While the button is held, the hold branch redraws the box and calls `PreviewUnits`. On release, `SelectUnits` runs whenever a drag was started. If Shift is not held and more than one unit is selected, it first calls `DeselectAll`, then drag-selects everything inside the box. So a player who starts a box by mistake has only one way out: shrink it back to nothing. Even then the release can still deselect their group.

The file already uses `startPos == Vector2.zero` to mean "no drag in progress". Both the hold branch and the release branch return early on it. So cancelling only needs to put the drag back into that state. I will add a check for `Input.GetKeyDown(KeyCode.Escape)` in the hold branch, placed after the zero guard, that calls a small `CancelDrag` method. That method zeroes both corners and calls `DrawVisual`, which hides the box by giving it zero size, the same way `Start` and the release branch do. After that, the rest of the held frames and the final release all hit the existing zero guards, so no extra flag is needed. I prefer this to a separate "cancelled" bool, which would duplicate what the zero sentinel already expresses.

The previews need care too. `PreviewUnits` has already outlined units inside the box, and they would keep those outlines once the drag stops updating. So `CancelDrag` loops over `UnitManager.Instance.AllUnits` and calls `RemoveOutline` on each. According to the existing comment, `RemoveOutline` skips selected units, so the real selection stays visibly outlined.

Escape pressed without the mouse held does nothing, because the check sits inside the hold branch. Escape pressed in the same frame as the mouse press cancels at once. A test should drag from (100,100) to (300,200) over two selected units, press Escape, then release. Today the release deselects both units and selects whatever lies in the box. With the change, both stay selected, the box has zero size, and no preview outlines remain.

@@ -40,6 +40,12 @@
         {
             // Zero means no drag started, so a drag that really starts at screen (0,0) is ignored.
             if (startPos == Vector2.zero) return;
+            // Escape abandons the drag: the box hides and the release selects nothing.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDrag();
+                return;
+            }
             endPos = Input.mousePosition;
             DrawVisual();
             DrawSelection();
@@ -103,6 +109,19 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current drag without selecting, so the hold and release branches skip it.
+    /// </summary>
+    private void CancelDrag()
+    {
+        startPos = Vector2.zero;
+        endPos = Vector2.zero;
+        DrawVisual();
+        // Drop the preview outlines; RemoveOutline leaves selected units outlined.
+        foreach (GameObject unit in UnitManager.Instance.AllUnits)
+            unit.GetComponent<UnitSelectionHandler>().RemoveOutline();
+    }
+
     private void SelectUnits()
     {
         //deselect all units if all units are preselected but not selected
